The icon choice for the top navigation buttons repeats one on/off decision and one long image path for every button, so adding or renaming an icon means careful copying. Each conversion also builds the inactive Home image first, even when another icon is returned. Button names are upper-cased by the current culture's rules, so under Turkish settings "Settings" is not recognised and shows the Home icon.

State the choice and the path once, load only the image that is returned, and match names the same way in every culture. Known names keep their icons, and unknown names still get the inactive Home image.

The conversion turns a bool and a button name into one of a pair of images. What it really needs to know per button is tiny: which pair of files belongs to the name. The present lines spell out much more than that. Every case carries its own if and else on `isActiveView`, and both branches build a `BitmapImage` from a complete pack URI.

The cost of that shape is that nothing checks the copies against each other. The only parts that vary are the file stem and the on or off suffix, yet they sit at the far end of a long literal. If somebody swaps the two suffixes in one case, or leaves the stem of the case they copied from, the code still compiles and the wrong icon appears. Moving the image folder means changing every literal.

The second problem is the initial value of `icon`. It is a real `BitmapImage` for home-off, constructed before the name has even been looked at. It is useful only when no case matches. For a recognised name it is thrown away, and for an inactive Home button the same file is named twice in one call. WPF may soften the repeated decoding with its own image cache, so I make no claim about how much time this takes, but the work has no purpose.

It also creates a dependency that should not exist: every button relies on the home-off file being loadable, since that constructor runs first. Once the fallback is built only where it is wanted, a settings icon depends on the settings files alone.

The third problem is a plain bug in name matching. `parameter.ToString().ToUpper()` uses the current culture, while the case labels are fixed English text. In Turkish, a lower-case i upper-cases to a dotted capital İ. The comment beside the line promises that "settings", "Settings" and "SETTINGS" all reach the SETTINGS case, and under that culture only the last one does.

Take "Settings" with a value of true. Under an English culture, the present lines build home-off, upper-case the name to "SETTINGS", and replace the icon with settings-on-2X.png. Under a Turkish culture the name becomes "SETTİNGS", no case matches, and the home-off image survives, so the active Settings button looks like an inactive Home button. With the new lines, `ToUpperInvariant` gives "SETTINGS" in both cultures, the case calls `LoadIcon("settings", true)`, and only settings-on-2X.png is loaded. Conditioner, View, Dilution and Monitors are exposed to the same fault whenever they are written with a lower-case i.

For the structure, I put the on/off decision and the folder into one private helper, `LoadIcon`, which takes the stem and the state. Each case then shrinks to the one fact it owns. The helper is static because it needs nothing from the instance, and it simply constructs the bitmap as the cases do now, with the same `BitmapImage` constructor and the same absolute pack URI.

A dictionary from name to stem is the obvious alternative, and with an ordinal case-insensitive comparer it would handle the culture issue too. I prefer to keep the switch. It still reads like the existing code, the notes beside the irregular names stay next to their cases, and a duplicate label is a compile error, whereas a duplicate key in a static initialiser shows up only at run time.

Deriving the stem by lower-casing the name would be shorter still, but it does not hold for every button. LEAKCHECK maps to files beginning with leak-check, and REPORTS maps to report without the final s. Those exceptions would need special handling, and any unknown name would be turned into a path to a file that probably does not exist, which would throw instead of falling back. Explicit stems avoid both.

The fallback needs some care. Today an unmatched name gives home-off whatever the value is, because the initial image is never touched. If I only defaulted the stem to "home" and passed the state through, an unknown name with true would begin to show home-on. So the default branch calls `LoadIcon("home", false)` with a literal false. "Reports " with a trailing space and a value of true gives home-off-2X.png now, and gives it afterwards; the difference is that the fallback is stated as a branch of its own. I do not trim the name, since that would change which icon such a binding gets.

With a default branch present, `icon` can be declared without a value. The compiler then insists that every path through the switch assigns it, so a later case that forgets its image fails to build rather than quietly showing the Home icon. That is a useful side benefit of dropping the initial bitmap.

Errors keep their kinds. `System.Convert.ToBoolean(value)` still runs before the parameter is read, and a null parameter still fails at `parameter.ToString()`. The only shift is that these failures now occur before any image is built, which a binding has no reason to notice. The signature of the conversion and the unsupported reverse direction are both left alone, so existing bindings need no attention. A few comments do need to follow the code: the fallback note moves to the default branch, the description of the case shape now points to the helper, and the advice on adding a button asks for a case plus both images.

A test should go through all eleven names with true and false and compare the returned image's `UriSource` with the expected file, taking special care over leak-check and report, where stem and name differ. It should also pin that an unknown name with true gives the off version of Home, because that is the easiest detail to lose in this restructuring.

The culture fix deserves its own case: set the current culture to tr-TR, convert "settings" and "Settings", and expect the settings files, restoring the culture afterwards. Such tests probably need the WPF pack scheme registered and the image resources reachable, so the test setup has to be checked first. The avoided home-off load is hard to observe from outside and I would not build a test around it; the single assignment per branch makes it evident from reading.

@@ -27,10 +27,9 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Fallback icon: any parameter that matches no case, such as "Reports " with a
-            // trailing space (upper-cased to "REPORTS "), comes back as this home-off image
-            // whatever the value.
-            BitmapImage icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/home-off-2X.png"));
+            // Assigned in every branch of the switch below, the default one included, so only the
+            // image that is returned gets loaded.
+            BitmapImage icon;
 
             #region Supporting Data...
 
@@ -41,142 +40,70 @@
 
             // A null converter parameter throws here, so every binding must supply one.
             // Upper-casing makes the match case-insensitive: "settings", "Settings" and "SETTINGS"
-            // all reach the SETTINGS case.
-            string buttonType = parameter.ToString().ToUpper();
+            // all reach the SETTINGS case. The invariant culture is used because the case labels are
+            // fixed text; Turkish rules, for example, would turn "i" into a dotted capital.
+            string buttonType = parameter.ToString().ToUpperInvariant();
 
             #endregion
 
             #region Assign suitable icon based on passed values...
 
-            // Each case has the same shape: true selects the -on-2X file and false the -off-2X
-            // file of that button's image pair.
+            // Each case only names its button's image pair; LoadIcon picks the -on-2X or the
+            // -off-2X file of that pair from the active state.
             switch (buttonType)
             {
                 case "HOME":
-                    if (isActiveView)
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/home-on-2X.png"));
-                    }
-                    else
-                    {
-                        // This is the same file as the fallback, so an unknown name and an
-                        // inactive Home button look identical.
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/home-off-2X.png"));
-                    }
+                    icon = LoadIcon("home", isActiveView);
                     break;
 
                 case "METHOD":
-                    if (isActiveView)
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/method-on-2X.png"));
-                    }
-                    else
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/method-off-2X.png"));
-                    }
+                    icon = LoadIcon("method", isActiveView);
                     break;
 
                 // The parameter is one word, but the file names are hyphenated as leak-check.
                 case "LEAKCHECK":
-                    if (isActiveView)
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/leak-check-on-2X.png"));
-                    }
-                    else
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/leak-check-off-2X.png"));
-                    }
+                    icon = LoadIcon("leak-check", isActiveView);
                     break;
 
                 case "VASE":
-                    if (isActiveView)
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/vase-on-2X.png"));
-                    }
-                    else
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/vase-off-2X.png"));
-                    }
+                    icon = LoadIcon("vase", isActiveView);
                     break;
 
                 case "CONDITIONER":
-                    if (isActiveView)
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/conditioner-on-2X.png"));
-                    }
-                    else
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/conditioner-off-2X.png"));
-                    }
+                    icon = LoadIcon("conditioner", isActiveView);
                     break;
 
                 case "VIEW":
-                    if (isActiveView)
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/view-on-2X.png"));
-                    }
-                    else
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/view-off-2X.png"));
-                    }
+                    icon = LoadIcon("view", isActiveView);
                     break;
 
                 case "DILUTION":
-                    if (isActiveView)
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/dilution-on-2X.png"));
-                    }
-                    else
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/dilution-off-2X.png"));
-                    }
+                    icon = LoadIcon("dilution", isActiveView);
                     break;
 
                 // The parameter is plural, while the images are named report-on and report-off.
                 case "REPORTS":
-                    if (isActiveView)
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/report-on-2X.png"));
-                    }
-                    else
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/report-off-2X.png"));
-                    }
+                    icon = LoadIcon("report", isActiveView);
                     break;
 
                 case "SEQUENCE":
-                    if (isActiveView)
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/sequence-on-2X.png"));
-                    }
-                    else
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/sequence-off-2X.png"));
-                    }
+                    icon = LoadIcon("sequence", isActiveView);
                     break;
 
                 case "SETTINGS":
-                    if (isActiveView)
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/settings-on-2X.png"));
-                    }
-                    else
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/settings-off-2X.png"));
-                    }
+                    icon = LoadIcon("settings", isActiveView);
                     break;
 
-                // Last listed case; a new button needs its own case here plus both images under
+                // Last named button; a new one needs its own case here plus both images under
                 // Resources/Images, or it shows the home-off fallback.
                 case "MONITORS":
-                    if (isActiveView)
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/monitors-on-2X.png"));
-                    }
-                    else
-                    {
-                        icon = new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/monitors-off-2X.png"));
-                    }
+                    icon = LoadIcon("monitors", isActiveView);
+                    break;
+
+                // Any other name, such as "Reports " with a trailing space, gets the home-off image
+                // whatever the value, so it looks identical to an inactive Home button.
+                default:
+                    icon = LoadIcon("home", false);
                     break;
             }
 
@@ -211,5 +138,22 @@
         }
 
         #endregion
+
+        #region Private Methods...
+
+        /// <summary>
+        /// Loads the on or the off image of a navigation button from the assembly's resources
+        /// </summary>
+        /// <param name="imageName">File name of the image pair, without the state and size suffix.</param>
+        /// <param name="isActive">True for the on image, false for the off image.</param>
+        /// <returns>A new image that is not frozen yet.</returns>
+        private static BitmapImage LoadIcon(string imageName, bool isActive)
+        {
+            string fileName = imageName + (isActive ? "-on-2X.png" : "-off-2X.png");
+
+            return new BitmapImage(new Uri("pack://application:,,,/BraveVel;component/Modules/TopNavBar/Resources/Images/" + fileName));
+        }
+
+        #endregion
     }
 }
